Deleting asset returns can leave data half changed. If the delete fails partway, or a return's status changes meanwhile, the linked assets are already updated although the return itself is not deleted. Assets should change only for returns that really are deleted, and together with them.

Delete sends two independent UPDATE statements in one batch. The first sets AssetsStatus to 3 on assets linked to the listed returns with CheckStatus 1 or 4 and IsDelete=0. The second evaluates that same filter again and sets IsDelete=1. The batch opens no transaction, so an error in the second statement does not undo the first. The repeated filter is the other weakness: sharing one ID list does not mean both statements select the same returns, because CheckStatus can move between them.

Take "3,4", where return 3 has status 1 with two assets and return 4 has status 2. Undisturbed, two assets change and one return is deleted, and that must stay so. If return 3 moves to status 2 between the statements, today its two assets already carry status 3, the second UPDATE matches nothing and the count is 0: a live return with altered assets. With the new batch, if the status moves first, neither the return nor its assets are touched. If the delete gets there first, the row stays locked until both updates commit.

A transaction alone would cure the partial failure, but at the default isolation level it would still let the two filters disagree. So I flag the returns first, collect the IDs actually flagged in a table variable, and join the assets to that. The filter then runs once, and the old reason for updating assets first disappears. XACT_ABORT makes a run-time error roll back the whole transaction. The result has to be the number of collected IDs, since @@ROWCOUNT after the asset update would count assets, and after COMMIT it would be 0.

The first cell of the result still holds the number of deleted returns. An ID list with no numbers still yields invalid SQL, as now. The comments describing the order need to follow. A test should cover the mixed "3,4" case, a return without detail rows, which still counts as deleted, and a forced failure in the asset update, after which IsDelete must still be 0. I assume DataSource.Query runs the text as a single batch, as the present @@ROWCOUNT already suggests.

@@ -4,7 +4,7 @@
  * single stored-procedure call. Most steps come in pairs: the plain form takes the user from
  * SystemUsers.UserID, and the "2" form takes the user as an argument but calls the same procedure.
  * Save pulls an error message back from a parameter for low return codes. Delete changes the
- * linked assets before flagging the documents.
+ * linked assets and flags the documents in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -281,20 +281,23 @@
             ReturnCode rc = new ReturnCode();
             try
             {
-                // IDs are parsed once and the same list is used in both statements, so both act on
-                // the same returns.
                 string idList = ToIdList(ids);
-                // The first UPDATE sets AssetsStatus to 3 on every asset linked through detail
-                // rows to listed returns that have CheckStatus 1 or 4 and are not deleted. The
-                // second UPDATE then flags those returns. The order matters: both filter on
-                // IsDelete=0, so flagging first would leave the assets unchanged. @@ROWCOUNT
-                // counts deleted returns, not assets. Example: "3,4", where 3 has status 1 with
+                // The first UPDATE flags the listed returns that have CheckStatus 1 or 4 and are
+                // not deleted, and records their IDs in @Deleted. The second sets AssetsStatus to
+                // 3 on the assets of exactly those returns. One transaction covers both. The count
+                // is of deleted returns, not assets. Example: "3,4", where 3 has status 1 with
                 // two assets and 4 has status 2: two assets change and one return is deleted.
-                string strSql = @"UPDATE c SET c.AssetsStatus = 3
-                                FROM SH_AssetsReturn a
+                string strSql = @"SET XACT_ABORT ON
+                                DECLARE @Deleted TABLE(ID BIGINT)
+                                BEGIN TRAN
+                                UPDATE SH_AssetsReturn SET IsDelete=1 OUTPUT inserted.ID INTO @Deleted
+                                WHERE ID IN(" + idList + @") AND CheckStatus IN(1, 4) AND IsDelete=0
+                                UPDATE c SET c.AssetsStatus = 3
+                                FROM @Deleted a
                                 INNER JOIN SH_AssetsReturnDetail b ON a.ID = b.ReturnID
                                 INNER JOIN SH_Assets c ON b.AssetsID = c.ID
-                                WHERE a.ID IN(" + idList + ") AND a.CheckStatus IN(1, 4) AND a.IsDelete=0 \r\n                \r\n                                UPDATE SH_AssetsReturn SET IsDelete=1  WHERE ID IN(" + idList + ") AND CheckStatus IN (1,4) AND IsDelete=0\r\n\r\n                                SELECT @@ROWCOUNT\r\n                            ";
+                                COMMIT TRAN
+                                SELECT COUNT(*) FROM @Deleted";
 
                 DataTable dt = new DataTable();
                 DataSource.Query(strSql, null, dt);
